On the position-loop panel, a reply from the drive overwrites whatever is in its text box, even when the user is halfway through typing a new value. There is also no way to back out of an edit, and after a write the field keeps the typed number whether or not the drive took it.

Replies should leave an unfinished edit alone and appear once the user leaves the field. Escape should bring back the drive's value without writing. Each write should be followed by a read of the same object. Choosing another axis should still refresh every field.

CheckFrameUsb matches a reply's index in a five-way switch, and each case assigns the converted data word straight to the text box. Nothing asks whether the user is working in that box. A frame with a zero ProtocolCtrl and a known index always wins over what is on the screen.

Reads are sent when the panel is entered and when an axis is chosen, so replies can easily land just after the user has clicked into a field and begun to type. For a tuning value this is worse than a cosmetic nuisance: the digits already typed vanish, and the next keystrokes go into a different number from the one the user had in mind.

The write side has the matching gap. Each KeyDown handler asks IsChanged and, if it says yes, calls WriteSdoWord, and that is the end of it. The panel remembers nothing about what the drive last reported, so it cannot restore that value. It also does not ask for the value again, so a number the drive refuses or limits stays in the field as if it were in force.

All three problems come from one missing fact, which is the value the drive is known to hold, kept apart from the text in the box. I want one small state per field with that value and a mark saying that a reply is being kept back. An edit is unfinished when the field has keyboard focus, a drive value is known, and the text differs from it.

I could make every reply wait whenever a field has focus, which needs no comparison. That is too blunt: a user who clicks into a field and only looks at it would stop seeing updates, and the reply that follows a write would be kept back as well, because focus normally stays in the field after the write. Comparing the text with the known value separates looking from typing.

Take the gain at 0x2101, showing 100. The user has typed 12 on the way to 120 when another reply of 100 arrives. Today the case for 0x2101 sets the text to 100 and the 12 is lost. With the new state, 12 differs from 100 and the field has focus, so the reply is stored and the 12 stays. Escape then puts 100 back, and so does moving focus elsewhere without writing.

For the write side, take the filter at 0x210D, where the user enters 400 and the drive keeps 250. Today the handler sends 400 and the field goes on showing 400. In the new flow the handler records 400 as the assumed drive value, drops any older reply that was kept back, and sends a read for 0x210D. When 250 comes back, the text still equals the assumed value, so it is not an unfinished edit and the field changes to 250.

Recording the text at the moment of writing matters for a second reason. The handlers run on every key press, so a write may go out while the user is still typing. If more digits follow, the text no longer equals the recorded value, and the read-back is kept back and does not overwrite them. I take the text from the box, not from oprVal, so that the comparison holds even if the two were to differ. Replies to several quick writes can still appear one after another; the last one settles the field, provided the queue keeps its order, as it probably does.

Keeping a reply back creates an obligation. If the user leaves the field without writing, the stored reply has to appear, otherwise the panel would hide a value that it shows today. The IsKeyboardFocusWithinChanged event on each control covers that. When nothing has been kept back, leaving the field does nothing and the typed text stays as it does now. Opening another window or a context menu also takes keyboard focus away, so a stored reply appears then too; I accept that as leaving the field.

Escape has to be handled before IsChanged is asked, so that cancelling can never send a write. It returns early in every case, and marks the event as handled only when it actually restored something; an Escape in an untouched field can therefore still reach whatever surrounds the panel. If no drive value is known yet, there is nothing to restore, and the key simply sends nothing.

Choosing an axis needs its own rule. An unfinished edit belongs to the axis that was selected when it was typed, and so does any reply that was kept back. SetDriveAxis therefore forgets both for every field before it asks for the values again. With no known value, a field never counts as being edited, so the first reply for it is shown at once even while it has focus, which matches what happens today.

With state kept per slot, the switch has no reason to stay. Matching against vectData gives the same five indices, and the conversion through SWAP16 and Convert.ToString is unchanged. The test on ProtocolCtrl and the masking of the axis offset stay as they are. The handler names and signatures stay as well, since the markup probably binds to them. I reach each box through a pair of small delegates and hold the control as a UIElement, because focus is all I need from it beyond its text.

The one outside effect is traffic: every write now puts one more read in the queue. That is a single word for the object just written, not a refresh of all five, so other fields are not disturbed. Whether the drive answers the read only after it has applied the write still has to be checked on hardware; if it answers early, the field could briefly show the former value.

Tests should pin down that a reply to a focused field with differing text leaves the text alone, and that the same reply shows at once when the text is unedited or focus is elsewhere. They should also check that losing focus releases a stored reply, that Escape restores the value and queues no frame, and that a write queues the write and then a read for the same index. Last, after SetDriveAxis, the first reply should replace half-typed text, and a reply stored before the change should never surface.

@@ -3,8 +3,10 @@
  * object index with subindex 0. Entering the panel or choosing an axis sends a word read for every
  * index in vectData through the panel's own BaseProtocol instance. Incoming frames go to
  * AddtoQueue, which drains the receive queue under its lock and lets CheckFrameUsb copy each
- * reply's data word into the matching text box. Edits go the other way: a key press in a field
- * whose value has changed sends a word write for that field's index. The axis number sets an
+ * reply's data word into the matching text box, unless the user is in the middle of typing there;
+ * such a value is kept back until the edit ends. Edits go the other way: a key press in a field
+ * whose value has changed sends a word write for that field's index and then reads it back, while
+ * Escape returns the field to the drive's value and sends nothing. The axis number sets an
  * offset that is masked off reply indices before matching.
  */
 using System;
@@ -35,10 +37,31 @@
             public ushort Lenght;
         };
         /// <summary>
-        /// Holds the five parameters; ReadParameters, isObjectListed and the range setup all
-        /// iterate or index this array, so its order must match the SetRangeWord calls below.
+        /// Holds the five parameters; ReadParameters, CheckFrameUsb, isObjectListed and the range
+        /// setup all iterate or index this array, so its order must match the SetRangeWord and
+        /// BindEditor calls below.
         /// </summary>
         _OBJECT_TUNINNG_[] vectData = new _OBJECT_TUNINNG_[5];
+
+        /// <summary>
+        /// Keeps, for one field, what the drive is known to hold apart from what the box shows.
+        /// </summary>
+        private class _EDIT_STATE_
+        {
+            public UIElement Editor;
+            public Func<string> GetText;
+            public Action<string> SetText;
+
+            // Last value read from or written to the drive; null while none is known.
+            public string DriveText;
+
+            // True when DriveText arrived during an edit and has not been shown yet.
+            public bool IsHeldBack;
+        };
+        /// <summary>
+        /// Edit state of each field, in the same order as vectData.
+        /// </summary>
+        _EDIT_STATE_[] vectEdit = new _EDIT_STATE_[5];
 
         private BaseProtocol msg = new BaseProtocol();
         private ushort nDrvFamily = 0;
@@ -74,6 +97,13 @@
             txtVelGain.SetRangeWord(vectData[2].Index, vectData[2].SubIdx, 0, 100);
             txtVelFilter.SetRangeWord(vectData[3].Index, vectData[3].SubIdx, 0, 1000);
             txtPGain.SetRangeWord(vectData[4].Index, vectData[4].SubIdx, 1, 500);
+
+            // Gives each slot access to its text box, so replies and edits can be told apart.
+            BindEditor(0, txtCmdFilterTime, () => txtCmdFilterTime.tb.Text, text => txtCmdFilterTime.tb.Text = text);
+            BindEditor(1, txtCmdAvgTime, () => txtCmdAvgTime.tb.Text, text => txtCmdAvgTime.tb.Text = text);
+            BindEditor(2, txtVelGain, () => txtVelGain.tb.Text, text => txtVelGain.tb.Text = text);
+            BindEditor(3, txtVelFilter, () => txtVelFilter.tb.Text, text => txtVelFilter.tb.Text = text);
+            BindEditor(4, txtPGain, () => txtPGain.tb.Text, text => txtPGain.tb.Text = text);
         }
 
         public event EventHandler evtCtrlLoopSpeed;
@@ -105,31 +135,14 @@
             // 0x800 turns 0x2909 into 0x2109.
             idx &= (ushort)~IdxOffset;
 
-            // Only frames whose ProtocolCtrl byte is zero update a field; any other frame, or an
-            // index not listed in the switch, is ignored.
+            // Only frames whose ProtocolCtrl byte is zero reach a field; any other frame, or an
+            // index not listed in vectData, is ignored.
             if (frame.sd.ProtocolCtrl == (byte)0x00)
             {
-                switch (idx)
+                for (int i = 0; i < vectData.Length; i++)
                 {
-                    case 0x2109:
-                        txtCmdFilterTime.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x210A:
-                        txtCmdAvgTime.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x210C:
-                        txtVelGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x210D:
-                        txtVelFilter.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
-
-                    case 0x2101:
-                        txtPGain.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
-                        break;
+                    if (idx == vectData[i].Index)
+                        ShowDriveValue(vectEdit[i], Convert.ToString(msg.SWAP16(frame.sd.DataWord)));
                 }
                 return;
             }
@@ -168,6 +181,79 @@
         }
         #endregion
 
+        #region Edit state
+        private void BindEditor(int slot, UIElement editor, Func<string> getText, Action<string> setText)
+        {
+            _EDIT_STATE_ state = new _EDIT_STATE_();
+            state.Editor = editor;
+            state.GetText = getText;
+            state.SetText = setText;
+            vectEdit[slot] = state;
+
+            // Leaving the field ends the edit, so a reply kept back until now is shown.
+            editor.IsKeyboardFocusWithinChanged += (sender, args) =>
+            {
+                if (state.IsHeldBack && !editor.IsKeyboardFocusWithin)
+                {
+                    state.IsHeldBack = false;
+                    state.SetText(state.DriveText);
+                }
+            };
+        }
+        /// <summary>
+        /// Tells whether the user has typed something that the drive does not hold yet. A field
+        /// with no known drive value never counts as being edited.
+        /// </summary>
+        private bool IsEditing(_EDIT_STATE_ state)
+        {
+            return state.DriveText != null
+                && state.Editor.IsKeyboardFocusWithin
+                && state.GetText() != state.DriveText;
+        }
+        /// <summary>
+        /// Records a value read from the drive and shows it, or keeps it back during an edit.
+        /// </summary>
+        private void ShowDriveValue(_EDIT_STATE_ state, string text)
+        {
+            // Must be judged against the previous drive value, before it is replaced.
+            state.IsHeldBack = IsEditing(state);
+            state.DriveText = text;
+
+            if (!state.IsHeldBack)
+                state.SetText(text);
+        }
+        /// <summary>
+        /// Returns true for Escape, which never writes; an unfinished edit goes back to the
+        /// drive's value.
+        /// </summary>
+        private bool CancelEdit(UIElement editor, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return false;
+
+            _EDIT_STATE_ state = Array.Find(vectEdit, item => item.Editor == editor);
+            if (IsEditing(state))
+            {
+                state.IsHeldBack = false;
+                state.SetText(state.DriveText);
+                e.Handled = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called after a write: takes the text as the drive's value for now and requests the
+        /// object again, so the field ends up with what the drive really holds.
+        /// </summary>
+        private void ReadBack(UIElement editor)
+        {
+            int slot = Array.FindIndex(vectEdit, item => item.Editor == editor);
+
+            vectEdit[slot].DriveText = vectEdit[slot].GetText();
+            vectEdit[slot].IsHeldBack = false;
+            msg.ReadSdoWord(vectData[slot].Index, vectData[slot].SubIdx);
+        }
+        #endregion
+
         #region IPanel interface
         private bool isActive = false;
 
@@ -216,6 +302,14 @@
             // Axis 1 gives 0x800 and axis 2 gives 0x1000; the product is truncated to 16 bits by
             // the cast. The values are read again so the fields show the newly selected axis.
             IdxOffset = (ushort)(numAxis * 0x800);
+
+            // Known values and unfinished edits belong to the previous axis, so none may hold
+            // back the replies requested here.
+            foreach (_EDIT_STATE_ state in vectEdit)
+            {
+                state.DriveText = null;
+                state.IsHeldBack = false;
+            }
             ReadParameters();
         }
         /// <summary>
@@ -229,46 +323,67 @@
         }
 
         /// <summary>
-        /// Runs on every key press, but a write is sent only when IsChanged reports a changed
-        /// value; the other four handlers follow the same pattern.
+        /// Runs on every key press. Escape only cancels the edit; for any other key a write and a
+        /// read back are sent when IsChanged reports a changed value. The other four handlers
+        /// follow the same pattern.
         /// </summary>
         private void txtCmdFilterTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CancelEdit(txtCmdFilterTime, e))
+                return;
+
             if (txtCmdFilterTime.IsChanged())
             {
                 msg.WriteSdoWord(txtCmdFilterTime.Index, txtCmdFilterTime.SubIdx, txtCmdFilterTime.oprVal.DATA16);
+                ReadBack(txtCmdFilterTime);
             }
         }
 
         private void txtCmdAvgTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CancelEdit(txtCmdAvgTime, e))
+                return;
+
             if (txtCmdAvgTime.IsChanged())
             {
                 msg.WriteSdoWord(txtCmdAvgTime.Index, txtCmdAvgTime.SubIdx, txtCmdAvgTime.oprVal.DATA16);
+                ReadBack(txtCmdAvgTime);
             }
         }
 
         private void txtVelGain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CancelEdit(txtVelGain, e))
+                return;
+
             if (txtVelGain.IsChanged())
             {
                 msg.WriteSdoWord(txtVelGain.Index, txtVelGain.SubIdx, txtVelGain.oprVal.DATA16);
+                ReadBack(txtVelGain);
             }
         }
 
         private void txtVelFilter_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CancelEdit(txtVelFilter, e))
+                return;
+
             if (txtVelFilter.IsChanged())
             {
                 msg.WriteSdoWord(txtVelFilter.Index, txtVelFilter.SubIdx, txtVelFilter.oprVal.DATA16);
+                ReadBack(txtVelFilter);
             }
         }
 
         private void txtPGain_KeyDown(object sender, KeyEventArgs e)
         {
+            if (CancelEdit(txtPGain, e))
+                return;
+
             if (txtPGain.IsChanged())
             {
                 msg.WriteSdoWord(txtPGain.Index, txtPGain.SubIdx, txtPGain.oprVal.DATA16);
+                ReadBack(txtPGain);
             }
         }
 
